The Level 3 tests check only the curler in full: that it disables its own image while it works, colours the hit area, puts its sprite after the delay, is enabled again afterwards, and is not disabled by a second pass or a release over nothing. The light curler and the full straightener are seen only in passing inside the three-tool test. Nothing checks that the tools released over nothing stay usable. The light curler and straightener should be covered on their own, and every tool released over nothing should be shown to stay enabled.

The header of this test class promises that each section tool disables its own image, runs an animation child named for the section, colours the section's hit area 0 1 0 1 and, after a delay, puts a sprite on that section. For the cutter and the curler the tests follow that whole cycle. They look at the tool's image right after the drag, at the animation child, at the coloured hit area, at the section just before and just after the delay, and at the tool being enabled again. They also check that a second use on the same section leaves the tool enabled.

The light curler (lessstraight) and the full straightener (hairfullstraight) get much less. In the three-tool test they are dragged after the curler. The test then only checks that right3 holds Lesscurlhairsprites[2], that left3 holds straighthairSprite[5], and that anim3 and anim6 are active, all at the 1.4-second mark. It never checks that either tool disables itself while it works or is enabled again. It never checks their hit areas hairdryerright3 and hairdryerleft3, and it never checks that right3 and left3 are unchanged before the delay. A regression that left the light curler disabled for good, or that coloured the wrong hit area, would pass every test here.

There is a similar gap in ToolsReleasedAwayFromEverySection. It drags every tool over nothing and then checks only that the seven hair sprites are unchanged and that the cutting view stays closed. Whether the tools are still enabled afterwards is left open. For the curler and the hair adder the property is checked elsewhere. For the cutter, the light curler and the straightener it is not checked at all, even though a tool that disabled itself on a miss would leave the player stuck.

I want two focused tests, one per tool, modelled on the curler's part of the three-tool test. I could widen the three-tool test instead, but it already runs three tools at once and checks things at different times. Adding more to it would make a failure hard to place. Separate tests in the same shape as the cutter test keep each tool's cycle readable and let a failure name the tool.

For the light curler the test is this. After "drag lessstraight hairdryerright3", the image reads "lessstraight: active, sprite lessstraight, colour 1 1 1 1, disabled", anim3 is active, hairdryerright3 shows colour 0 1 0 1, and right3 still reads "sprite right3". After "wait 1.4", right3 reads "sprite Lesscurlhairsprites[2]" and the tool reads enabled again. The 1.4 seconds is the same total the three-tool test waits after this very drag before it checks right3, so the timing stays within what the file already shows. I deliberately avoid an exact threshold such as "unchanged at 1.3". In the existing test the light curler is dragged after the curler's two-move drag, and I do not want to rely on an offset that this file does not pin down.

The straightener test has the same shape on hairdryerleft3, with anim6 and straighthairSprite[5]. One oddity in the file is worth keeping in mind: the hair adder released on hairdryerleft3 colours hairdryerright1. That is the adder's own behaviour. For the straightener I expect hairdryerleft3 itself to be coloured, as the header states for section tools in general.

Both tests end the way the curler's does. After a second drag onto the same section, the tool's image must still read enabled, because the section is already done and the tool must not lock itself again. After a drag over nothing, it must also still read enabled. Today that property is pinned only for the curler and the hair adder. The header says each section tool behaves alike, and these two lines make that claim checkable for the remaining two.

In the released-over-nothing test I add a second loop after the hair loop, over haircutter, curler, lessstraight, hairfullstraight and hairadder. Each must read "<tool>: active, sprite <tool>, colour 1 1 1 1, enabled". Water is left out on purpose. It is not a section tool, and the file shows it disabled after wetting hair1, so its state after a miss on hairdryerright1 is not something these lines establish. The test's opening comment changes so that it also says the tools stay enabled. I also adjust the class header, which lists what Level 3 does, to state that a tool released over nothing stays enabled and that a repeat use on a finished section does not disable it again. That way the header matches what the tests now pin.

As an example of what changes, take "drag lessstraight hairdryerright3" followed by "drag lessstraight" before any wait. Today no test would notice if the tool's image stayed disabled after the release over nothing. With the new test, the Show of lessstraight must read enabled and the test fails otherwise. In ToolsReleasedAwayFromEverySection, after the five tools have missed and 5 seconds have passed, the result today only covers the hair sprites. With the new loop, a cutter reading "disabled" at that point would be reported.

No other checks are loosened or removed. The existing three-tool test stays as it is, because it still covers the tools working at the same time, which the single-tool tests do not.

@@ -2,7 +2,8 @@
  * Level 3's hair styling is played here. Water wets the front hair and, 4.5 seconds later,
  * switches to the cutting view. Each section tool disables its own image, runs an animation child
  * named for the section, colours the section's hit area 0 1 0 1 and, after a delay, puts a sprite
- * on that section. Tools released away from every section change nothing. The finishing buttons
+ * on that section. Tools released away from every section change nothing and stay enabled, and a
+ * tool used again on a section it has already worked is not disabled again. The finishing buttons
  * save only when the level was picked from the list.
  */
 using System.Linq;
@@ -72,6 +73,30 @@
         // Once water has brought up the cutting view, the back is cut and takes frontlayerHair[3].
         game.Play("drag water hair1", "wait 4.5", "drag haircutter backhaircut", "wait 1");
         Assert.Equal("backhair: active, sprite frontlayerHair[3], colour 1 1 1 1, enabled", game.Show("backhair"));
+    }
+
+    [Fact]
+    public void Straightener_DisablesItselfWhileWorking_AndIsEnabledAgainOnceLeft3HasItsSprite()
+    {
+        Game game = Game.AtLevel(3);
+        // On left3 the straightener runs anim6 and colours the hit area; left3 keeps its own
+        // sprite until the delay has passed.
+        game.Play("drag hairfullstraight hairdryerleft3");
+        Assert.Equal("hairfullstraight: active, sprite hairfullstraight, colour 1 1 1 1, disabled", game.Show("hairfullstraight"));
+        Assert.Equal("hairfullstraight.anim6: active", game.Show("hairfullstraight.anim6"));
+        Assert.Equal("hairdryerleft3: active, sprite hairdryerleft3, colour 0 1 0 1, enabled", game.Show("hairdryerleft3"));
+        Assert.Equal("left3: active, sprite left3, colour 1 1 1 1, enabled", game.Show("left3"));
+
+        // By 1.4 seconds left3 has straighthairSprite[5] and the straightener is enabled again.
+        game.Play("wait 1.4");
+        Assert.Equal("left3: active, sprite straighthairSprite[5], colour 1 1 1 1, enabled", game.Show("left3"));
+        Assert.Equal("hairfullstraight: active, sprite hairfullstraight, colour 1 1 1 1, enabled", game.Show("hairfullstraight"));
+
+        // A second pass over left3, or a release over nothing, does not disable it again.
+        game.Play("drag hairfullstraight hairdryerleft3");
+        Assert.Equal("hairfullstraight: active, sprite hairfullstraight, colour 1 1 1 1, enabled", game.Show("hairfullstraight"));
+        game.Play("drag hairfullstraight");
+        Assert.Equal("hairfullstraight: active, sprite hairfullstraight, colour 1 1 1 1, enabled", game.Show("hairfullstraight"));
     }
 
     [Fact]
@@ -102,6 +127,30 @@
     }
 
     [Fact]
+    public void LightCurler_DisablesItselfWhileWorking_AndIsEnabledAgainOnceRight3HasItsSprite()
+    {
+        Game game = Game.AtLevel(3);
+        // On right3 the light curler runs anim3 and colours the hit area; right3 keeps its own
+        // sprite until the delay has passed.
+        game.Play("drag lessstraight hairdryerright3");
+        Assert.Equal("lessstraight: active, sprite lessstraight, colour 1 1 1 1, disabled", game.Show("lessstraight"));
+        Assert.Equal("lessstraight.anim3: active", game.Show("lessstraight.anim3"));
+        Assert.Equal("hairdryerright3: active, sprite hairdryerright3, colour 0 1 0 1, enabled", game.Show("hairdryerright3"));
+        Assert.Equal("right3: active, sprite right3, colour 1 1 1 1, enabled", game.Show("right3"));
+
+        // By 1.4 seconds right3 has Lesscurlhairsprites[2] and the light curler is enabled again.
+        game.Play("wait 1.4");
+        Assert.Equal("right3: active, sprite Lesscurlhairsprites[2], colour 1 1 1 1, enabled", game.Show("right3"));
+        Assert.Equal("lessstraight: active, sprite lessstraight, colour 1 1 1 1, enabled", game.Show("lessstraight"));
+
+        // A second pass over right3, or a release over nothing, does not disable it again.
+        game.Play("drag lessstraight hairdryerright3");
+        Assert.Equal("lessstraight: active, sprite lessstraight, colour 1 1 1 1, enabled", game.Show("lessstraight"));
+        game.Play("drag lessstraight");
+        Assert.Equal("lessstraight: active, sprite lessstraight, colour 1 1 1 1, enabled", game.Show("lessstraight"));
+    }
+
+    [Fact]
     public void HairAdder_HidesTheArrows_ThenAfter2SecondsPutsTheSevenExtensions_AndTheSectionsMayBeCutAgain()
     {
         Game game = Game.AtLevel(3);
@@ -138,11 +187,16 @@
     {
         Game game = Game.AtLevel(3);
         // Water on a section other than hair1 and every other tool released over nothing change no
-        // sprite, and even after 5 seconds the cutting view does not open.
+        // sprite, every tool stays enabled, and even after 5 seconds the cutting view does not
+        // open.
         game.Play("drag water hairdryerright1", "drag haircutter", "drag curler", "drag lessstraight", "drag hairfullstraight", "drag hairadder", "wait 5");
         foreach (string hair in new[] { "right1", "right2", "right3", "left1", "left2", "left3", "backhair" })
         {
             Assert.Equal(hair + ": active, sprite " + hair + ", colour 1 1 1 1, enabled", game.Show(hair));
+        }
+        foreach (string tool in new[] { "haircutter", "curler", "lessstraight", "hairfullstraight", "hairadder" })
+        {
+            Assert.Equal(tool + ": active, sprite " + tool + ", colour 1 1 1 1, enabled", game.Show(tool));
         }
         Assert.Equal("waterhair: inactive", game.Show("waterhair"));
         Assert.Equal("haircutPanel: inactive", game.Show("haircutPanel"));
